The puzzle step of starting a battle assumes the player has just come from choosing an opponent. When the opponent is already known, as with a rematch or a challenge from a friend's entry, Back still opens an opponent list the player never visited, and the heading never says who the battle is against.

Make it possible to open the puzzle step directly for a known opponent. Back should then simply close it, and the heading should include the opponent's name, shortened if long and left out if blank. Opening it the way it is opened today must behave and read exactly as before.

The puzzle screen has one constructor, which takes a friend and nothing else. It stores the friend, adds a category headed "SELECT PUZZLE", and from then on behaves as though the player had just left the opponent screen. Nothing on the screen records how it was reached, so nothing later on can act differently depending on that.

The assumption shows most clearly in OnCancel. As long as the screen is not already exiting, it always adds a new BattlesScreen_new_opponent and then exits. For a player who picked an opponent a moment ago that is right, because Back moves one stage back. For a player dropped straight onto the puzzles with a fixed opponent it is wrong: Back takes them forward into a list they never opened, and they need a second Back to get out.

The heading is the quieter half of the same gap. After the opponent step the player knows whom they picked, so "SELECT PUZZLE" is enough. If that step is skipped, this is the first screen of the flow they meet, and the heading gives no hint of the opponent, even though selectedFriend is already in hand and carries a DisplayName.

Today the puzzle screen is opened from the opponent step's own category, with only a friend as argument, and a test reads selectedFriend.UserID from it afterwards. Those calls have to compile and behave as they do now. So I keep the one-argument constructor and let it forward to a second one that also takes the way the screen was entered. The forwarded value is BattlePuzzleEntry.OpponentStep, which selects today's heading and today's Back.

I considered a plain bool for the second argument. A call ending in a bare true says nothing to the reader, and two behaviours hang on it, the heading and Back. An enum with the values OpponentStep and KnownOpponent describes the situation and leaves the consequences to the screen. It also means a caller cannot ask for half of it, such as the name in the heading with Back still opening the opponent list.

Another route is to have Back look at which screens lie underneath and decide from that. I reject it because the opponent screen may well be closing or already gone by the time Back is pressed, so the stack would be an unreliable witness. The code that opens the screen knows the answer for certain, so it should say so once, at construction. A subclass overriding OnCancel would work for Back, but the heading is fixed inside the constructor, so it would need a second hook anyway.

I store the value in a public readonly field called entry, next to selectedFriend. selectedFriend is public so that code holding the screen can read the choice, and the same reason applies here: a later step that wants to rebuild this screen would need to pass the same value on. It is readonly because the heading is built only once, and a value changed afterwards would leave heading and Back disagreeing.

In OnCancel the IsExiting check stays on the outside and ExitScreen stays unconditional inside it. Only the AddScreen call becomes conditional on OpponentStep, and it still runs before ExitScreen, so the order for existing callers does not move. HandleInput keeps calling OnCancel on a cancel press, which means the back key needs no logic of its own. Its comment claims that the opponent screen is reopened, though, and that is no longer true in every case, so the wording has to follow. The same goes for the file's header and for the summary on selectedFriend, which speaks of a previous step.

Take a friend whose DisplayName is "PuzzleFan". With the present code the heading is "SELECT PUZZLE" and Back adds an opponent screen before exiting, whatever the caller had in mind. With the new code, new BattlesScreen_new_puzzle(friend) gives exactly that again. new BattlesScreen_new_puzzle(friend, BattlePuzzleEntry.KnownOpponent) gives the heading "SELECT PUZZLE VS PuzzleFan", and Back exits without adding anything.

Names come from accounts, so their length is not in this screen's hands, and a very long one would probably run off a narrow phone. I cap the name at 20 characters including the three dots. "TheVeryPatientPuzzleSolver" has 26 characters, so it keeps its first 17 and the heading becomes "SELECT PUZZLE VS TheVeryPatientPuz...". A name of exactly 20 characters is left whole. I use three full stops rather than the single ellipsis character because a game font is less likely to contain the latter.

Two details in the shortening deserve care. If the cut would fall between the halves of a surrogate pair, it moves back by one so that no broken character is left behind. If it falls just after a space, the space is trimmed so that the dots sit against the text. Neither matters for ordinary names, but both would look like faults in a heading.

A friend record can plausibly arrive without a usable name, since callers can build one from separate user data. If DisplayName is null, empty or only white space, the heading falls back to the plain "SELECT PUZZLE", because "SELECT PUZZLE VS" with nothing after it would be worse than saying nothing. Back still closes the screen in that case, as it depends on entry and not on the name.

One thing remains to be checked outside this screen: whether the heading font can draw every character that may occur in a display name. Friends' names are probably drawn elsewhere in the menus already, but possibly in a different font. Existing callers run no such risk, because the name never enters their heading. No caller passes KnownOpponent yet either, so the rematch or challenge entry points can be wired up separately once that is settled.

Tests should pin down both entries. With the one-argument constructor, entry is OpponentStep and Back brings up a BattlesScreen_new_opponent. With KnownOpponent, Back leaves the puzzle screen exiting and no opponent screen appears, and a second cancel during the exit changes nothing. In both cases selectedFriend is the friend passed in and selectedPuzzle starts at (-1, -1). If the category's heading can be read from a test, names of 20 and 21 characters and a blank one cover the edges of the shortening.

@@ -2,9 +2,11 @@
  * Holds the first two steps of starting a battle: choosing an opponent, then choosing a puzzle.
  * Each step is a pivot menu screen with a single category from Arranger.PivotMenuSystem, and both
  * use the same orientation rule for scrolling. The puzzle screen keeps the chosen friend and a
- * puzzle position that starts at (-1, -1) until one is picked. Backing out of the puzzle screen
- * reopens opponent selection rather than just closing it. Both screens close themselves in Update
- * once no signed-in, non-auto-created online user remains.
+ * puzzle position that starts at (-1, -1) until one is picked. The puzzle screen can also be opened
+ * on its own for an opponent who is already known; BattlePuzzleEntry tells the two cases apart.
+ * Backing out of the puzzle screen reopens opponent selection when the player came from there, and
+ * just closes it when the opponent was known from the start. Both screens close themselves in
+ * Update once no signed-in, non-auto-created online user remains.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -115,25 +117,76 @@
         }
     }
 
+    /// <summary>
+    /// How the player arrived at BattlesScreen_new_puzzle. It decides the heading of the screen and
+    /// where Back leads.
+    /// </summary>
+    enum BattlePuzzleEntry
+    {
+        /// <summary>
+        /// The opponent was just picked on BattlesScreen_new_opponent. Back reopens that step.
+        /// </summary>
+        OpponentStep,
+        /// <summary>
+        /// The opponent was known beforehand, so the opponent step was never shown. Back closes the
+        /// puzzle screen and the heading names the opponent.
+        /// </summary>
+        KnownOpponent
+    }
+
     class BattlesScreen_new_puzzle : PivotMenuScreen
     {
         /// <summary>
-        /// Public so code holding this screen can read the opponent chosen on the previous step.
+        /// Public so code holding this screen can read the opponent, whether chosen on the previous
+        /// step or known from the start.
         /// </summary>
         public GameSettingsBase.OnlineFriend selectedFriend;
+        /// <summary>
+        /// How this screen was reached. Fixed at construction, because the heading is built from it
+        /// only once and has to agree with what Back does.
+        /// </summary>
+        public readonly BattlePuzzleEntry entry;
         /// <summary>
         /// (-1, -1) marks that no puzzle has been chosen. A chosen value indexes
         /// GameSettings.PuzzleLists by X and that list's PuzzleItems by Y, as
         /// BattlesScreen_new_confirm does.
         /// </summary>
         public Point selectedPuzzle = new Point(-1,-1);
+
+        // Heading of the puzzle category, and what joins it to the opponent's name.
+        private const string CategoryTitle = "SELECT PUZZLE";
+        private const string OpponentSeparator = " VS ";
+        // Longest opponent name shown in the heading, including the dots of a shortened one.
+        private const int MaxOpponentNameLength = 20;
+        private const string ShortenedSuffix = "...";
+
+        /// <summary>
+        /// Opens the puzzle step as the second stage of the flow, after the opponent was picked on
+        /// BattlesScreen_new_opponent.
+        /// </summary>
         public BattlesScreen_new_puzzle(GameSettingsBase.OnlineFriend _selectedFriend)
+            : this(_selectedFriend, BattlePuzzleEntry.OpponentStep)
+        {
+        }
+        /// <summary>
+        /// Opens the puzzle step and states how the player got here. Pass
+        /// BattlePuzzleEntry.KnownOpponent to start the flow at this step.
+        /// </summary>
+        public BattlesScreen_new_puzzle(GameSettingsBase.OnlineFriend _selectedFriend, BattlePuzzleEntry _entry)
             : base()
         {
             selectedFriend = _selectedFriend;
+            entry = _entry;
+
+            // Only a player who skipped the opponent step needs to be told who the opponent is.
+            string title = CategoryTitle;
+            if (entry == BattlePuzzleEntry.KnownOpponent)
+            {
+                title = BuildOpponentTitle(selectedFriend.DisplayName);
+            }
 
             // The puzzle category is added in the constructor with this screen as its owner.
-            categories.Add(new Arranger.PivotMenuSystem.BattleNewPivot_Maps("SELECT PUZZLE", this));
+            categories.Add(new Arranger.PivotMenuSystem.BattleNewPivot_Maps(title, this));
 
             TransitionOnTime = 0.5f;
             TransitionOffTime = 0.5f;
@@ -142,6 +195,38 @@
 
             EnabledGestures = GestureType.Tap;
         }
+        /// <summary>
+        /// Heading that names the opponent, or the plain heading when the name is blank.
+        /// </summary>
+        private static string BuildOpponentTitle(string opponentName)
+        {
+            string name = opponentName == null ? string.Empty : opponentName.Trim();
+            if (name.Length == 0)
+            {
+                return CategoryTitle;
+            }
+
+            return CategoryTitle + OpponentSeparator + ShortenName(name);
+        }
+        /// <summary>
+        /// Cuts a name down to MaxOpponentNameLength characters, ending in dots if it was cut.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxOpponentNameLength)
+            {
+                return name;
+            }
+
+            int cut = MaxOpponentNameLength - ShortenedSuffix.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut).TrimEnd() + ShortenedSuffix;
+        }
         public override void LoadContent()
         {
             ResolutionChanged();
@@ -171,12 +256,16 @@
         }
         protected override void OnCancel()
         {
-            // Back replaces this screen with a fresh opponent screen, so the user steps back one
-            // stage instead of leaving the flow. The IsExiting check stops a second cancel from
-            // pushing another opponent screen.
+            // After the opponent step, back replaces this screen with a fresh opponent screen, so
+            // the user steps back one stage instead of leaving the flow. With a known opponent this
+            // is the first stage, so back only closes it. The IsExiting check stops a second cancel
+            // from pushing another opponent screen.
             if (!IsExiting)
             {
-                ScreenManager.AddScreen(new BattlesScreen_new_opponent());
+                if (entry == BattlePuzzleEntry.OpponentStep)
+                {
+                    ScreenManager.AddScreen(new BattlesScreen_new_opponent());
+                }
                 ExitScreen();
             }
 
@@ -192,7 +281,7 @@
             if (input.MenuCancel(GameSettings.Global.Host, true))
             {
                 // Routes back through OnCancel rather than ExitScreen, so the opponent screen is
-                // reopened.
+                // reopened when the player came from it.
                 OnCancel();
             }
 
